The list-valued settings are awkward to consume. UserConfFiles is a raw comma split: a missing key gives a single empty name instead of no names. A stray space or doubled comma in the table would produce padded or blank entries. CenterDomain holds three hosts, but only as one string, so every consumer has to split it and clean it up. I want list settings read the same way everywhere: trimmed entries, blank ones ignored, nothing at all when the key is absent. The center domains should also be available as a ready list.

Today the class exposes settings through ConfigGet, ConfigGetStr and ConfigGetInt. Two of the values in the table are really lists packed into a string. "UserConfFiles" holds "g2,kf1,po0" and "CenterDomain" holds three domain names separated by commas. Only UserConfFiles is turned into a list. Its field initialiser calls ConfigGetStr("UserConfFiles").Split(','). CenterDomain stays a plain string, so anyone who needs the individual domains splits it again themselves. The tests already do exactly that with Global.CenterDomain.Split(',').

The raw Split has a weakness that its own doc comment admits. When the key is absent, ConfigGetStr returns string.Empty, and "".Split(',') yields a one-element array holding an empty string. Code iterating UserConfFiles would then try to load a configuration file with an empty name. The split also keeps whitespace and empty segments. A value written as "g2, kf1,,po0 " becomes four entries: "g2", " kf1", "" and "po0 ". Nothing in the table has that shape today, but it is a hand-edited table, and the parsing should not depend on it staying tidy.

What I want is one typed helper next to ConfigGetStr and ConfigGetInt that reads a list setting. The class already follows the pattern of small wrappers around ConfigGet that give a sensible result for an absent key. A list reader fits that pattern directly. It returns a string array. It takes the key and an optional separator char defaulting to ',', because both list values in the table use commas. It builds on ConfigGetStr, so an absent key arrives as string.Empty, and a non-string value would be turned into text the same way ConfigGetStr already does it.

Inside the helper I split on the separator, trim each part, and skip any part that is empty after trimming. String.Split with StringSplitOptions.RemoveEmptyEntries alone does not catch a segment that is only spaces. Trimming first and then testing the length handles both cases in one pass. I collect the results in a List<string> and return ToArray(). That needs a using for System.Collections.Generic. The file currently imports only System, System.Collections and System.Drawing. I prefer the generic list to an ArrayList here, because the result is a typed array anyway.

UserConfFiles then becomes ConfigGetList("UserConfFiles"). For the table as it stands, the result is unchanged: "g2,kf1,po0" gives "g2", "kf1", "po0". The existing test comparing against that three-element array still holds. The difference shows only when the key is missing or the value is untidy. The missing case now gives an empty array rather than an array with one empty string. The doc comment on the field describes the old single-empty-element behaviour, so I rewrite it to say that entries are trimmed, blanks are dropped and an absent key gives no files.

For the center domains I add a new field, CenterDomains, initialised with ConfigGetList("CenterDomain"). I leave CenterDomain itself exactly as it is. It is a public static string, and the tests split it and expect three parts. Turning it into an array would break that and any other code reading it as text. With the table value, CenterDomains holds the three domain strings in table order. The new field sits directly after CenterDomain, so the two related settings read together. Initialisation order among these static fields does not matter, because each one calls through to GetConfig independently.

I considered letting ConfigGet itself recognise comma strings and return arrays. That would change what ConfigGet("CenterDomain") and ConfigGetStr("CenterDomain") return. ConfigGetStr would then produce the array's type name instead of the domains, and other keys could be caught by accident. Keeping the parsing in an explicit helper means only callers that ask for a list get a list. Storing real string arrays in GetConfig was the other option. It would also change what ConfigGetStr returns for those keys. That matters for callers that print settings by key through ConfigGetStr, since they would print a type name instead of the text.

The header comment lists the typed helpers and what they return for absent keys. That sentence becomes incomplete, so I extend it to name the list helper and its empty-array result. The rest of the header stays true. In particular, every lookup still goes through GetConfig, which rebuilds the table on each call. The new helper calls ConfigGetStr once per list, so it adds one table build per call like the others.

Edge cases: a value consisting only of separators, such as ",,", gives an empty array. A single entry without any separator gives a one-element array. A value with the separator at the ends gives just the inner entries. A non-string value, for instance if someone asked for ConfigGetList("DefLocalPort"), becomes "11119" through ConfigGetStr and yields that single entry. ConfigGetStr already treats the boxed int the same way, so this is consistent. The separator parameter lets a future setting use ';' or '|' without another helper.

Tests should pin down several things. Global.UserConfFiles still equals the three names. Global.CenterDomains has length 3 and its first entry matches the first segment of Global.CenterDomain. ConfigGetList("NoSuchKey") returns an empty array rather than one holding an empty string. ConfigGetList("AppName") returns the single entry "DormeTia". Calling it with a separator that does not occur in the value returns the whole trimmed value as one entry. The existing assertions on ConfigGetStr, ConfigGetInt and ConfigGet keep their current results, because none of those methods change.

@@ -2,11 +2,13 @@
  * Builds application settings from a fixed in-memory table: each public static field is filled
  * once, when the class is first used, by looking up its key through ConfigGet and converting the
  * value. The typed helpers ConfigGetStr and ConfigGetInt wrap ConfigGet and give an empty string
- * or a caller default for absent keys. Every lookup calls GetConfig, so the table is rebuilt on
- * each call.
+ * or a caller default for absent keys; ConfigGetList splits a separated value into trimmed,
+ * non-blank entries and gives an empty array for absent keys. Every lookup calls GetConfig, so
+ * the table is rebuilt on each call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace AppConfig
@@ -17,16 +19,20 @@
         public static string AppEnName = ConfigGetStr("AppEnName");
         public static string AppCode = ConfigGetStr("AppCode");//组织标识
         public static string CenterDomain = ConfigGetStr("CenterDomain");
+        /// <summary>
+        /// The center domains as separate entries, trimmed, with blank entries dropped.
+        /// </summary>
+        public static string[] CenterDomains = ConfigGetList("CenterDomain");
         public static string SpeedExe = ConfigGetStr("SpeedExe");
         public static string SpeedName = ConfigGetStr("SpeedName");
         public static string DebugFileDir = ConfigGetStr("DebugFileDir");
         public static string CacheDirName = ConfigGetStr("CacheDirName");
         public static string RegKey = ConfigGetStr("RegKey");
         /// <summary>
-        /// Splitting "g2,kf1,po0" gives three names; if the key were absent, the empty string would
-        /// split into a single empty element, not an empty array.
+        /// "g2,kf1,po0" gives three names. Entries are trimmed and blank entries are dropped, so
+        /// an absent key gives an empty array rather than a single empty name.
         /// </summary>
-        public static string[] UserConfFiles = ConfigGetStr("UserConfFiles").Split(',');
+        public static string[] UserConfFiles = ConfigGetList("UserConfFiles");
         /// <summary>
         /// The table holds 11119, so that is the value used; 11111 applies only when the key is
         /// missing.
@@ -93,6 +99,28 @@
             return v.ToString();
         }
         /// <summary>
+        /// Reads a separated list setting. Each entry is trimmed and blank entries are skipped;
+        /// an absent key gives an empty array.
+        /// </summary>
+        /// <returns></returns>
+        public static string[] ConfigGetList(string key, char separator = ',')
+        {
+            var raw = ConfigGetStr(key);
+            var items = new List<string>();
+            foreach (var part in raw.Split(separator))
+            {
+                var item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                items.Add(item);
+            }
+
+            return items.ToArray();
+        }
+        /// <summary>
         /// 获取整数配置，不存在时返回默认值
         /// </summary>
         /// <returns></returns>
